The language a user picks in the main window is lost as soon as the application closes. At startup the app always takes the installed UI culture, and the user settings already hold a culture value that nothing ever writes to or reads back. Picking a language should be remembered and restored on the next start. Until the user picks one, the app should keep following the system language. A saved or assigned culture name that is not a known culture should fall back to English instead of throwing while the app starts or switches language.

Today GetCulture sets Culture to CultureInfo.InstalledUICulture.Name, uses "en-US" when that name is empty, and calls UpdateCulture. UpdateCulture finds the merged dictionary named after the culture, or the en-US one when there is no match, and moves it to the end of the merged list. It then sets the thread's CurrentCulture and CurrentUICulture. SetCulture writes Culture into Settings.Default.Culture and saves, but it is private and is never called from these lines. Settings.Default.Culture is never read at all. The persistence half of the feature was started and left unfinished, so every launch shows the system language again.

The language menu in the main window sets App.Culture to "zh-CN", "zh-TW" or "en-US" and then calls App.UpdateCulture(). That call is the only point where a user choice becomes visible to this class, so UpdateCulture is where a choice should be saved. The call has to keep compiling exactly as written. I add an optional parameter, persist, that defaults to true. The existing call then saves the choice without any change on the caller's side.

Startup also goes through UpdateCulture, and startup must not save. If it did, the first launch would write the installed culture into settings. The app would then stay pinned to that language even after the user changes the system language, and the app could no longer tell a deliberate choice from a default. GetCulture therefore calls UpdateCulture(false). I considered saving directly from the window instead, but SetCulture already lives here and already swallows settings failures in the file's style. Keeping both reading and writing of the setting in this class is tidier. SetCulture becomes private static so that the static UpdateCulture can call it. It stays private, so no caller is affected.

GetCulture now reads Settings.Default.Culture first, inside a try/catch. A damaged user configuration can probably make the settings read throw, and startup must not fail because of it. The saved value is used only when it names a known culture. Otherwise Culture stays empty and the existing installed-culture read runs as before. The final fallback changes from an emptiness check to the same known-culture check. An empty name still counts as unknown, so the comment about the invariant culture still holds.

The known-culture check is a small private static helper. It returns false for null or empty names. Otherwise it calls CultureInfo.GetCultureInfo and catches ArgumentException, which also covers CultureNotFoundException. On recent Windows versions some well-formed but unfamiliar names are probably accepted as synthesized cultures rather than rejected. That is acceptable, because UpdateCulture then simply falls back to the en-US dictionary as it already does. The check is there to stop malformed names, which today would throw from CreateSpecificCulture or new CultureInfo.

That exception path already exists today. Culture is a public static setter, and UpdateCulture passes it straight to CreateSpecificCulture and new CultureInfo. Once a stored value feeds into it, an edited or corrupted settings file could stop the app from starting. UpdateCulture therefore checks Culture first and replaces an unknown name with "en-US". The dictionary lookup, the fallback to the en-US dictionary, the remove-and-add reordering and the two thread culture assignments are all kept as they are. The save happens last, after the cultures are set, so what gets stored is the name that was actually applied. That includes the corrected "en-US" when the input was invalid.

Two examples. Say the user last picked Traditional Chinese, so the setting holds "zh-TW", and the system is "en-US". Today the app starts with Culture "en-US" and English strings. With the change it starts with Culture "zh-TW", moves the zh-TW dictionary to the end, sets both thread cultures to zh-TW and saves nothing. Now take a first run with an empty setting on a "de-DE" system. Old and new behave the same: Culture is "de-DE", no dictionary matches, so the en-US dictionary goes last, the thread cultures become de-DE and the setting stays empty.

A third case is a setting that holds a malformed name. Today it is never read. With the change the check rejects it, Culture stays empty, and the installed culture is used as on a first run. If the window assigns a malformed name and calls UpdateCulture, it now ends up as en-US strings and formatting, and "en-US" is saved, instead of an exception.

There is one visible difference for callers. Each call to App.UpdateCulture() from the window now also writes and saves the settings. That is the point of the task. SetCulture ignores failures, so a read-only configuration does not break language switching. Nothing else about what the window gets back changes: the same dictionary order and the same thread cultures for the three names it uses.

Tests should pin down these cases. A saved valid culture wins over the installed one at startup. An empty or malformed saved value falls back to the installed culture, and then to "en-US". Startup does not write the setting. UpdateCulture() with the default argument saves the applied name, while UpdateCulture(false) leaves the setting untouched. An invalid Culture passed to UpdateCulture ends as "en-US" without throwing. The header comment describes startup and UpdateCulture, so it has to be rewritten to match the new behaviour.

@@ -1,10 +1,13 @@
 /*
- * At startup, reads the installed UI culture name, falling back to "en-US" if the read throws or
- * yields an empty name, and then applies it. UpdateCulture reads the static Culture, so Culture
- * must be set before it is called. It picks the merged resource dictionary whose source path names
- * that culture, or the en-US one when none matches, and moves it to the end of the merged list. It
- * then sets the current thread's formatting and UI cultures. SetCulture saves Culture to user
- * settings and ignores any failure.
+ * At startup, reads the culture name saved in user settings and uses it when it names a known
+ * culture; otherwise reads the installed UI culture name, falling back to "en-US" if the read
+ * throws, yields an empty name or yields an unknown culture, and then applies it without saving.
+ * UpdateCulture reads the static Culture, so Culture must be set before it is called. A Culture
+ * that does not name a known culture is replaced by "en-US" first. It picks the merged resource
+ * dictionary whose source path names that culture, or the en-US one when none matches, and moves
+ * it to the end of the merged list. It then sets the current thread's formatting and UI cultures
+ * and, unless told not to, saves Culture to user settings so the choice survives a restart.
+ * SetCulture saves Culture to user settings and ignores any failure.
  */
 using System;
 using System.Linq;
@@ -35,19 +38,36 @@
 
             try
             {
-                Culture = CultureInfo.InstalledUICulture.Name;
+                var savedCulture = Settings.Default.Culture;
+
+                if (IsKnownCulture(savedCulture))
+                {
+                    Culture = savedCulture;
+                }
             }
             catch (Exception)
             {
             }
 
+            if (string.IsNullOrEmpty(Culture))
+            {
+                try
+                {
+                    Culture = CultureInfo.InstalledUICulture.Name;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             // The invariant culture has an empty name, so it also falls back to en-US here.
-            Culture = string.IsNullOrEmpty(Culture) ? "en-US" : Culture;
+            Culture = IsKnownCulture(Culture) ? Culture : "en-US";
 
-            UpdateCulture();
+            // Only a culture the user picks is saved; the startup choice is applied as is.
+            UpdateCulture(false);
         }
 
-        private void SetCulture()
+        private static void SetCulture()
         {
             try
             {
@@ -59,8 +79,13 @@
             }
         }
 
-        public static void UpdateCulture()
+        public static void UpdateCulture(bool persist = true)
         {
+            if (!IsKnownCulture(Culture))
+            {
+                Culture = "en-US";
+            }
+
             var dictlist = new List<ResourceDictionary>();
 
             foreach (ResourceDictionary d in Current.Resources.MergedDictionaries)
@@ -89,6 +114,28 @@
             // which can be used for number and date formatting.
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(Culture);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Culture);
+
+            if (persist)
+            {
+                SetCulture();
+            }
+        }
+
+        private static bool IsKnownCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                return !string.IsNullOrEmpty(CultureInfo.GetCultureInfo(name).Name);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
